In the trade loading panel, holding add or minus always steps the selected good once every 0.1 seconds, however long the button stays down. Filling or emptying a large load is therefore slow. A long hold should gradually pick up speed, while taps and short holds keep today's pace. Switching to another good during a hold should return to the normal pace. Two quick presses of the same button must not leave it repeating at double rate, as they can now. The speed-up should be adjustable in the Inspector, including switching it off.

GoodsAdd and GoodsMinus are the two loops behind the held buttons. Each checks its flag, waits a fixed 0.1 seconds, calls UpdateItemProgress on lastTradeItem and goes round again. Nothing in either loop knows how long the button has been down, so the hundredth step arrives after the same wait as the first. That is about ten steps a second at best, whatever amount the player wants to move.

That pace suits small corrections, where a player wants to stop on an exact figure. It does not suit a dragon with a large capacity, or a good with a large stock. The need is for both in one gesture: careful at the start, quick once the player has plainly decided to keep going. So the wait has to depend on how long the hold has lasted.

The first choice is what to speed up. I could call UpdateItemProgress several times after each 0.1 second wait, but then the numbers would jump in clumps, and letting go would be accurate only to a whole clump. Shortening the wait keeps one step per pass, so the labels still move evenly and a release costs at most the one step already pending. It also leaves the call to the cell exactly as it is.

The second choice is how to measure the hold. A step counter in each loop would work, but the selection can change from outside the loops, so something shared has to be reset. A single timestamp, holdSince, is simpler: a press sets it, and so does choosing a different cell. HoldWait subtracts it from Time.time. Both Time.time and WaitForSeconds follow the game's time scale, so the two stay in agreement.

The curve has three parts. Up to holdSteadyTime, one second by default, the wait is the familiar 0.1. Over the next holdRampTime, two seconds, it falls in a straight line to holdFastestWait, 0.03. After that it stays there. A gradual fall seems better to me than a sudden switch, because a sudden switch makes the amount lurch just when the player may be about to let go.

Take a button held for half a second. Under the present lines the wait is 0.1, and under the new ones it is still 0.1, since 0.5 is inside the steady second. At two seconds the present wait is still 0.1, while the new one is halfway down the ramp, at 0.065. At three seconds and beyond it is 0.03. Over a five second hold that means roughly fifty steps today against something over a hundred, less whatever is lost to rounding up to whole frames.

That rounding is also why I do not go much below 0.03. A coroutine resumes only on a frame, so a wait shorter than a frame gains nothing and makes the speed depend on the device. With 0.03 the top pace is about three times the present one on a smooth display, and a little less on a slow one. That is a clear gain while the figures can still be followed by eye.

The overlap between presses matters more once speed is involved. Suppose add is pressed, released at 0.04 seconds and pressed again at 0.08. The first loop is still in its wait. It wakes at 0.1, steps, finds isAddPress true because of the second press, and carries on. The second press has started its own loop, so from then on two loops run and the good moves at double rate until release.

The StopCoroutine call on release does not prevent this. It names the coroutine by string, whereas the loops are started from an IEnumerator, and Unity matches a string only to coroutines started by string. Actually stopping the loop on release would be wrong in any case: a tap shorter than 0.1 seconds would then give no step at all, and the comment beside the flag says that one step is intended.

So each press takes a number, and its loop runs only while that number is the latest for its button. In the same example the first loop still steps at 0.1, then sees a newer number and ends. The second loop steps at 0.18 and continues alone. Both taps get their step, and only one loop remains. I keep separate numbers for add and minus, so pressing one does not end a hold on the other, as is the case today.

Changing the good during a hold is possible on a touch screen with a second finger. The loops read lastTradeItem afresh on every step, so the hold simply carries over to the new cell. Carrying the top speed over with it would be unpleasant, so setPushBTN restarts the timing when the cell differs. At most the one wait already under way keeps its shorter length. Tapping the same cell again leaves the pace alone, in line with how its highlight is treated.

The limits should hold at any speed. UpdateItemProgress compares nowVolumeOut with volume before it adds and trims the amount when a step would pass the capacity, so more frequent calls should reach the cap sooner but not exceed it. What still has to be checked is whether a step that can no longer move anything shows a notice, because such a notice would now appear more often during a long hold.

The three timing values are public fields, so they can be tuned on the panel without touching code. Prefabs saved earlier should pick up the initial values, since they hold nothing for these fields. Setting holdFastestWait to 0.1 makes the ramp flat and restores the constant pace. A holdRampTime of zero is safe as well: HoldWait returns the fastest value before it reaches the division.

A test should pin down the steady part first: a tap gives exactly one step, and a hold of under a second gives the same number as now. Next, the fourth second of a hold should give clearly more steps than the first. Two presses inside 0.1 seconds should end up with one loop, which can be seen from the step rate in the following half second. Finally, selecting another cell after three seconds should bring the next waits back to 0.1.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading panel for the current trade dragon: it lists stored goods, repeatedly steps the
- * selected cell while add or minus is held, and shows the loaded amount, the capacity and the
+ * selected cell while add or minus is held, at a pace that quickens as the hold goes on, and shows
+ * the loaded amount, the capacity and the
  * profit. OnEnable reads the dragon's TradeData from TraderManager, keyed by its id as a string,
  * sums the goods already in its trade pool, spawns the dragon model and rebuilds the goods grid.
  * Button wiring and grid spacing are set up once by Instantiat, from whichever of OnEnable or
@@ -59,6 +60,39 @@
 	private int nowGoodCode;
 	private bool isAddPress;
 	private bool isMinusPress;
+
+	/// <summary>
+	/// Wait in seconds before each step at the start of a hold, and so for every short tap.
+	/// </summary>
+	private const float HoldFirstWait = 0.1f;
+
+	/// <summary>
+	/// Seconds a hold keeps the first pace before it begins to speed up.
+	/// </summary>
+	public float holdSteadyTime = 1f;
+
+	/// <summary>
+	/// Seconds the speed-up takes, counted from the end of holdSteadyTime.
+	/// </summary>
+	public float holdRampTime = 2f;
+
+	/// <summary>
+	/// Wait in seconds before each step at full speed; 0.1 switches the speed-up off.
+	/// </summary>
+	public float holdFastestWait = 0.03f;
+
+	/// <summary>
+	/// Time from which the pace is worked out: the last press of add or minus, or the last change
+	/// of cell if that came later.
+	/// </summary>
+	private float holdSince;
+
+	/// <summary>
+	/// Number of the latest press of each button; a repeating loop ends once its own is outdated.
+	/// </summary>
+	private int addPressNo;
+	private int minusPressNo;
+
 	/// <summary>
 	/// Trade data for the current dragon, assigned in OnEnable and read by AddItem for the amounts
 	/// already loaded.
@@ -303,6 +337,11 @@
 		// highlight alone.
 		if ((lastTradeItem != null) && (lastTradeItem != item))
 			lastTradeItem.ShowHighLight(false);
+
+		// A button still held while another cell is chosen goes back to the first pace, so the new
+		// good does not start moving at full speed.
+		if (lastTradeItem != item)
+			holdSince = Time.time;
 		
 		nowGoodCode = code;
 		lastTradeItem = item;
@@ -367,7 +406,11 @@
 			// flag cleared.
 			isAddPress = _press;
 			if (_press)
-				StartCoroutine(GoodsAdd());
+			{
+				holdSince = Time.time;
+				addPressNo++;
+				StartCoroutine(GoodsAdd(addPressNo));
+			}
 			else
 			{
 				// Releasing add during guide step 10 moves the touch area to the departure button.
@@ -384,30 +427,54 @@
 		{
 			isMinusPress = _press;
 			if (_press)
-				StartCoroutine(GoodsMinus());
+			{
+				holdSince = Time.time;
+				minusPressNo++;
+				StartCoroutine(GoodsMinus(minusPressNo));
+			}
 			else
 				StopCoroutine("GoodsMinus");
 		}
 	}
 	
 	/// <summary>
-	/// GoodsAdd passes false and GoodsMinus passes true to UpdateItemProgress, once every 0.1
-	/// seconds while its flag holds.
-	/// </summary>
-	private IEnumerator GoodsAdd()
-	{
-		while (isAddPress)
-		{
-			yield return new WaitForSeconds(0.1f);
+	/// Seconds to wait before the next step: HoldFirstWait during holdSteadyTime, then falling
+	/// evenly to holdFastestWait over holdRampTime.
+	/// </summary>
+	private float HoldWait()
+	{
+		float held = Time.time - holdSince;
+		if (held <= holdSteadyTime)
+			return HoldFirstWait;
+
+		float ramped = held - holdSteadyTime;
+		// Also covers a ramp time of zero, so the division below is safe.
+		if (ramped >= holdRampTime)
+			return holdFastestWait;
+
+		return Mathf.Lerp(HoldFirstWait, holdFastestWait, ramped / holdRampTime);
+	}
+
+	/// <summary>
+	/// GoodsAdd passes false and GoodsMinus passes true to UpdateItemProgress, once after every
+	/// HoldWait while its flag holds and its press is the latest one of that button.
+	/// </summary>
+	private IEnumerator GoodsAdd(int pressNo)
+	{
+		// A loop overtaken by a new press still makes its pending step, then ends here, so quick
+		// taps each count once and never leave two loops running.
+		while (isAddPress && pressNo == addPressNo)
+		{
+			yield return new WaitForSeconds(HoldWait());
 			lastTradeItem.UpdateItemProgress(this,false);
 		}
 	}
 	
-	private IEnumerator GoodsMinus()
-	{
-		while (isMinusPress)
-		{
-			yield return new WaitForSeconds(0.1f);
+	private IEnumerator GoodsMinus(int pressNo)
+	{
+		while (isMinusPress && pressNo == minusPressNo)
+		{
+			yield return new WaitForSeconds(HoldWait());
 			lastTradeItem.UpdateItemProgress(this,true);
 		}
 	}
